When the saved language differs from the one the scene starts with, the datapad loses its labels. Start applies the language once before the options are loaded and again afterwards, and for each label pair the second pass turns off the outgoing label without bringing back the one the first pass turned off, so neither remains. Applying a language should leave exactly its own labels on, however often the language has been applied before, and should not switch on labels that something else has hidden. English and Russian should also follow the same rules rather than two copies.

The fault sits in how SetUIByLanguage treats the datapad labels. For N from 1 to 49 it looks up "lblDatapadTextN" and "lblDatapadTextNRUS" with GameObject.Find, turns one on and the other off, and skips any name that is not found. GameObject.Find returns only active objects, so a label that has been turned off can never be found again by the same method. Hiding works, but the SetActive (true) half only ever reaches labels that are already active.

That would be harmless if the language were applied once per scene, but Start applies it twice: first with whatever Language value is there before the options are loaded, then again after LoadOptions. When both passes see the same value, the second has nothing to undo. When the options carry the other language, the second pass needs the very labels the first one has just put out of reach.

Take N = 7, a scene that starts with "English" and options that hold "Russian". In the first pass "lblDatapadText7" is found and set active, which changes nothing, and "lblDatapadText7RUS" is found and turned off. In the second pass "lblDatapadText7" is found and turned off, while the lookup for "lblDatapadText7RUS" returns null and the null check skips it. Both labels end up off, with no exception to point at the cause. The mirror case, starting in "Russian" and loading "English", loses the pair in the same way.

The program also calls RestartSceneByLanguage from its death screen and from the restart confirmation. That reloads the scene and probably runs Start again with the same two passes, so a restart does not repair the datapad. If the scene begins in the wrong language, it repeats the loss each time.

The simplest idea is to drop the first pass in Start. I decide against it, because DefineDatapad and LoadOptions run between the two passes and may rely on the UI already being in some language; that would have to be checked first. It would also leave the method itself unable to go back, so any later second call would fail in the same way. The defect belongs to the method, not to the number of calls.

Another idea is to search for inactive children under the datapad area. That ties the labels to one parent, and areaDatapad is assigned only after the first pass. It also cannot tell a label hidden for its language from one hidden for another reason. Remembering the objects as they are first found needs no assumption about the hierarchy, because the first pass already looks up every name in both languages.

So I keep two private collections on the component. datapadLabelsByName maps a label name to the object found for it, and datapadLabelsHiddenByLanguage records which names the language pass itself turned off. Hiding takes the remembered object, turns it off if its own active flag is set, and records the name. Showing turns a label on only when its name is recorded, and then clears the record.

The second collection is what keeps the change modest. The present lines never wake a label that another script has turned off, because they cannot find it. If I turned on every remembered label of the active language, the pass after LoadOptions could undo hiding done by DefineDatapad. Restoring only what this method took away avoids that. I still want to check whether the datapad script toggles individual labels, since a Russian label hidden by the language is shown even if its English partner was hidden elsewhere.

With the same example, the first pass remembers both objects for N = 7, turns "lblDatapadText7RUS" off and records its name. The second pass turns "lblDatapadText7" off and records it, then finds the Russian name in the record and turns that label on. One label is on, and it is the right one. With "English" in both passes, the Russian label goes off in the first and stays off, the English one is never touched, and the outcome is the same as now.

The showing side must look the label up even when there is nothing to restore. In the first English pass that lookup is how "lblDatapadText7" becomes known. Without it, a later switch made while the parent of the labels is inactive could bring back the Russian label but not find the English one to hide, and both would be on. Using activeSelf rather than the state of the whole hierarchy serves the same case: a label under an inactive parent still has its own flag to clear.

Gaps in the numbering must stay harmless. A name that has never been found yields null, and both helpers then do nothing, as the null checks do today. A remembered object that has since been destroyed compares equal to null in Unity, so the lookup falls back to GameObject.Find. The collections are instance fields, so a component created by a scene reload starts with empty ones and holds no references into the old scene.

The sprite half of the method is written twice, once for "Eng" and once for "Rus", with the same shared buttons and the same fallback to the stripped name. Since I am giving the label code one set of rules, I do the same here. The method picks a holder and a suffix from Language, and the special names are compared as "imgOk", "imgCancel", "imgOn" and "imgOff" plus that suffix. For "Russian" the comparison is still against "imgOkRus", so the same child feeds the same four Ok images as before.

Any other Language value must still change nothing. Today neither if matches and the method falls through; in the single pass an explicit return does that, placed after the existing lookups so that their requirements do not move. The holder is still dereferenced only for its own language, so a missing "Rus" matters only in Russian, as it does now. The sprite targets still have to be active when the method runs; this work does not lift that limit.

A test should build one label pair with the menu objects and holders the method needs, then apply English followed by Russian and check that only the Russian label is active, and then go back to English. It should repeat the switch with the parent of the labels inactive, checking activeSelf. It should also turn an English label off by hand, apply English again and see that it stays off, and use a number with no labels to pin down the gaps. A last case with an unknown language should leave sprites and labels untouched.

@@ -5,7 +5,9 @@
  * reset audio and inventory, define items and dictionaries, then either play the intro or show the
  * menu with New Game. Every method finds its collaborators at call time through named objects such
  * as "areaContainer" and "Inventory". Shared state lives in that container's GlobalVariables
- * component. SuitOn and SuitOff flip the same set of UI objects in opposite directions.
+ * component, except for the record of datapad labels, which this component keeps itself so that the
+ * language can be applied repeatedly. SuitOn and SuitOff flip the same set of UI objects in
+ * opposite directions.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,20 +19,30 @@
 using System.Linq;
 
 public partial class AreaContainerScript : MonoBehaviour {
+
+// Every datapad label found so far, by object name. GameObject.Find cannot return a label once it is
+// inactive, so the reference is kept from the first time the label is seen.
+private readonly Dictionary<string, GameObject> datapadLabelsByName = new Dictionary<string, GameObject>();
+
+// Names of the labels that the language pass itself switched off. Only these are switched on again,
+// so a label hidden by another script stays hidden.
+private readonly HashSet<string> datapadLabelsHiddenByLanguage = new HashSet<string>();
+
 /// <summary>
 /// Swaps the sprites of on-screen images to the active language's versions and shows only that
 /// language's datapad labels. Source sprites come from the children of the "Eng" or "Rus" holder,
 /// and each child's name, minus its last three characters, names the image it feeds. Language is
 /// compared exactly against "English" and "Russian", so any other value changes nothing. The method
-/// reads GlobalVariables.areaMenu, so DefineAreas or some other assignment of areaMenu must have
-/// run first, or that line throws.
+/// may run again after Language changes: labels hidden by an earlier pass are brought back when
+/// their language returns. It reads GlobalVariables.areaMenu, so DefineAreas or some other
+/// assignment of areaMenu must have run first, or that line throws.
 /// </summary>
 public void SetUIByLanguage()
 	{
 
 // GameObject.Find returns only active objects. "areaContainer" and "areaMenuEng" are dereferenced
 // on every call, "Eng" only for English and "Rus" only for Russian, so each must be active when
-// its branch runs, or a null reference is thrown.
+// its language is applied, or a null reference is thrown.
 GameObject area_cont  = GameObject.Find ("areaContainer");
 
 GlobalVariables areaContainerGlobalVariables = area_cont.GetComponent<GlobalVariables>();
@@ -42,11 +54,33 @@
 
 Image menu = GameObject.Find ("areaMenuEng").GetComponent<Image> ();
 
+// The language decides only which holder supplies the sprites and which suffix its children carry.
+// Both suffixes have three characters, so "imgOkEng" and "imgOkRus" lead to the same target name
+// and both languages drive one set of on-screen images.
+GameObject languageHolder = null;
+string languageSuffix = null;
+
 if (areaContainerGlobalVariables.Language == "English") {
 
+	languageHolder = Eng;
+	languageSuffix = "Eng";
+
+} else if (areaContainerGlobalVariables.Language == "Russian") {
+
+	languageHolder = Rus;
+	languageSuffix = "Rus";
+
+} else {
+
+	// Any other value leaves both the sprites and the labels as they are.
+	return;
+
+}
+
 // Iterating a Transform visits only its direct children, in hierarchy order, so source sprites
-// must sit exactly one level under "Eng".
-foreach (Transform a in Eng.transform) {
+// must sit exactly one level under the holder. The special names below must match exactly,
+// including case; a child named differently falls to the else branch.
+foreach (Transform a in languageHolder.transform) {
 
 	string text = a.gameObject.name;
 	// Strips the three-character language suffix to get the target's name; for example "imgOkEng"
@@ -64,7 +98,7 @@
 		// One Ok sprite serves the Ok button of all four confirmation dialogs (save, load, quit,
 		// restart), so it is copied to each named target instead of being found through the
 		// stripped name.
-		if (a.name == "imgOkEng") {
+		if (a.name == "imgOk" + languageSuffix) {
 
 			Image b1 = GameObject.Find ("imgConfirmSaveOk").GetComponent<Image> ();
 			Image b2 = GameObject.Find ("imgConfirmLoadOk").GetComponent<Image> ();
@@ -76,7 +110,7 @@
 			b3.sprite = b.sprite;
 			b4.sprite = b.sprite;
 
-		} else if (a.name == "imgCancelEng") {
+		} else if (a.name == "imgCancel" + languageSuffix) {
 
 			Image b1 = GameObject.Find ("imgConfirmSaveCancel").GetComponent<Image> ();
 			Image b2 = GameObject.Find ("imgConfirmLoadCancel").GetComponent<Image> ();
@@ -88,7 +122,7 @@
 			b3.sprite = b.sprite;
 			b4.sprite = b.sprite;
 
-		} else if (a.name == "imgOnEng") {
+		} else if (a.name == "imgOn" + languageSuffix) {
 
 			Image b1 = GameObject.Find ("imgOptionsSoundOn").GetComponent<Image> ();
 			Image b2 = GameObject.Find ("imgOptionsMusicOn").GetComponent<Image> ();
@@ -99,7 +133,7 @@
 			b3.sprite = b.sprite;
 
 
-		} else if (a.name == "imgOffEng") {
+		} else if (a.name == "imgOff" + languageSuffix) {
 
 			Image b1 = GameObject.Find ("imgOptionsSoundOff").GetComponent<Image> ();
 			Image b2 = GameObject.Find ("imgOptionsMusicOff").GetComponent<Image> ();
@@ -125,135 +159,82 @@
 
 	}
 
-}
-
-
-
-// Same mapping as the English pass, run over the "Rus" holder; it is a separate if rather than an
-// else, but no Language value can satisfy both tests.
-if (areaContainerGlobalVariables.Language == "Russian") {
-
-foreach (Transform a in Rus.transform) {
-
-
-	string text = a.gameObject.name;
-
-
-
-	// "Rus" also has three characters, so the same strip gives the shared target name: "imgOkRus"
-	// becomes "imgOk". Both languages therefore drive one set of on-screen images.
-	string var = text.Remove(text.Length-3);
-
-        GameObject variable = a.gameObject;
-
-        GameObject imgvariable = GameObject.Find (var);
-
-        Image b = a.GetComponent<Image>();
-
-
-		// The special names must match exactly, including case. A child named differently falls to
-		// the else branch, which then needs an active object with its stripped name.
-		if (a.name == "imgOkRus") {
-
-			Image b1 = GameObject.Find ("imgConfirmSaveOk").GetComponent<Image> ();
-			Image b2 = GameObject.Find ("imgConfirmLoadOk").GetComponent<Image> ();
-			Image b3 = GameObject.Find ("imgConfirmQuitOk").GetComponent<Image> ();
-			Image b4 = GameObject.Find ("imgConfirmRestartOk").GetComponent<Image> ();
-
-
-			b1.sprite = b.sprite;
-			b2.sprite = b.sprite;
-			b3.sprite = b.sprite;
-			b4.sprite = b.sprite;
-
-		} else if (a.name == "imgCancelRus") {
-
-			Image b1 = GameObject.Find ("imgConfirmSaveCancel").GetComponent<Image> ();
-			Image b2 = GameObject.Find ("imgConfirmLoadCancel").GetComponent<Image> ();
-			Image b3 = GameObject.Find ("imgConfirmQuitCancel").GetComponent<Image> ();
-			Image b4 = GameObject.Find ("imgConfirmRestartCancel").GetComponent<Image> ();
-
-			b1.sprite = b.sprite;
-			b2.sprite = b.sprite;
-			b3.sprite = b.sprite;
-			b4.sprite = b.sprite;
-
-		} else if (a.name == "imgOnRus") {
-
-			Image b1 = GameObject.Find ("imgOptionsSoundOn").GetComponent<Image> ();
-			Image b2 = GameObject.Find ("imgOptionsMusicOn").GetComponent<Image> ();
-			Image b3 = GameObject.Find ("imgOptionsVoiceOn").GetComponent<Image> ();
-
-			b1.sprite = b.sprite;
-			b2.sprite = b.sprite;
-			b3.sprite = b.sprite;
-
-
-		} else if (a.name == "imgOffRus") {
-
-			Image b1 = GameObject.Find ("imgOptionsSoundOff").GetComponent<Image> ();
-			Image b2 = GameObject.Find ("imgOptionsMusicOff").GetComponent<Image> ();
-			Image b3 = GameObject.Find ("imgOptionsVoiceOff").GetComponent<Image> ();
-
-			b1.sprite = b.sprite;
-			b2.sprite = b.sprite;
-			b3.sprite = b.sprite;
-
-		} else {
-
-			Image c = imgvariable.GetComponent<Image>();
-
-			c.sprite = b.sprite;
-
-		}
-}
-}
-
-
-
 // Datapad labels come in pairs: "lblDatapadTextN" for English and "lblDatapadTextNRUS" for
 // Russian, with N from 1 to 49 because the loop stops before 50. Gaps in the numbering are
-// tolerated because every lookup is null-checked first.
-if (areaContainerGlobalVariables.Language == "English") {
+// tolerated because both helpers skip a label that cannot be found.
 for (int i = 1; i < 50; i++)
 {
 string keyValueEng = "lblDatapadText" + i.ToString ();
 string keyValueRus = "lblDatapadText" + i.ToString () + "RUS";
 
-// Each name is looked up twice, once for the null test and once for the toggle, so a missing
-// number is skipped instead of throwing.
-if (GameObject.Find (keyValueEng) != null)
+if (areaContainerGlobalVariables.Language == "English")
         {
-            GameObject.Find (keyValueEng).SetActive (true);
+            HideDatapadLabelForLanguage (keyValueRus);
+            ShowDatapadLabelForLanguage (keyValueEng);
         }
-
-if (GameObject.Find (keyValueRus) != null)
+else
         {
-            GameObject.Find (keyValueRus).SetActive (false);
+            HideDatapadLabelForLanguage (keyValueEng);
+            ShowDatapadLabelForLanguage (keyValueRus);
         }
 }
 
 }
-// Mirror of the English loop. For each N the Russian label is switched on and the English one off;
-// for example, "lblDatapadText7RUS" is enabled and "lblDatapadText7" disabled when both are found.
-if (areaContainerGlobalVariables.Language == "Russian") {
-for (int i = 1; i < 50; i++)
-{
-string keyValueEng = "lblDatapadText" + i.ToString ();
-string keyValueRus = "lblDatapadText" + i.ToString () + "RUS";
-
-if (GameObject.Find (keyValueEng) != null)
+
+/// <summary>
+/// Returns the datapad label with the given name, or null if it has not been found yet. The first
+/// lookup needs the label to be active; after that the remembered reference is returned, even while
+/// the label or one of its parents is inactive.
+/// </summary>
+private GameObject FindDatapadLabelForLanguage (string labelName)
+	{
+GameObject label;
+
+// A destroyed object compares equal to null, so a stale reference is looked up again.
+if (!datapadLabelsByName.TryGetValue (labelName, out label) || label == null)
         {
-            GameObject.Find (keyValueEng).SetActive (false);
+            label = GameObject.Find (labelName);
+
+            if (label != null)
+            {
+                datapadLabelsByName[labelName] = label;
+            }
         }
-if (GameObject.Find (keyValueRus) != null)
+
+return label;
+}
+
+/// <summary>
+/// Switches off a label of the language that is not in use and records that the language pass did
+/// it. A label that is already off is not recorded, because something else has hidden it.
+/// </summary>
+private void HideDatapadLabelForLanguage (string labelName)
+	{
+GameObject label = FindDatapadLabelForLanguage (labelName);
+
+// activeSelf is the label's own flag, so this also works while the datapad itself is closed.
+if (label != null && label.activeSelf)
         {
-            GameObject.Find (keyValueRus).SetActive (true);
+            label.SetActive (false);
+            datapadLabelsHiddenByLanguage.Add (labelName);
         }
 }
-}
-
-}
+
+/// <summary>
+/// Switches a label of the active language back on if an earlier language pass switched it off.
+/// </summary>
+private void ShowDatapadLabelForLanguage (string labelName)
+	{
+// The lookup runs even when there is nothing to restore, so that the label is remembered and can be
+// hidden by a later pass.
+GameObject label = FindDatapadLabelForLanguage (labelName);
+
+if (label != null && datapadLabelsHiddenByLanguage.Remove (labelName))
+        {
+            label.SetActive (true);
+        }
+}
+
 /// <summary>
 /// Reloads the active scene by name in the default single mode, which replaces the current scene's
 /// objects. The load completes at the start of the next frame, not inside this call. If this
@@ -459,7 +440,8 @@
         LoadSaveImages();
 
         // This first language pass uses the Language value that GlobalVariables holds before the
-        // options are loaded.
+        // options are loaded. It also remembers the datapad labels of both languages, so the
+        // second pass can bring back the ones hidden here.
         SetUIByLanguage();
 
         // The datapad, crew dossier and book areas are cached here rather than in DefineAreas.
@@ -475,7 +457,8 @@
 
 
        // Runs after the datapad is defined and before the second language pass. The UI therefore
-       // ends up in whatever Language value stands once the options are loaded.
+       // ends up in whatever Language value stands once the options are loaded, even when it
+       // differs from the value that the first pass used.
        saveAndLoadOptionsScript.LoadOptions();
 
 
